The mode-button test only covers one mode (3, "K歌") and never checks that the stored mode matches the button that was clicked. It also clicks without knowing the starting mode, so the click may change nothing. The test should cover mode 1 ("原声") too, always start from a different mode, and check the button, the stored mode and the main window's label together. The preset test's fallback check should use that same check.

The mode test clicks `btn_3` and waits for the ack of function 49 plus a 0x36 report. It then checks byte 6 of that report, that `btn_3` is selected and that `lbl_Sound` reads "K歌". It never reads `CSysMess.Dm.VolMode.Mode`, so a page that updates the button and label but stores the wrong mode would pass. Only mode 3 is covered. The test also assumes the program is not already in mode 3. If an earlier test left it there, the click might change nothing.

The fix is to turn the fact into a theory over the two modes whose labels the file already shows: 3 with "K×歌"-free text "K歌", and 1 with "原声". The preset test's last assertion already checks the mode-1 fallback by looking at `btn_1`, `VolMode.Mode == 1` and "原声" together. I pull that triple into one helper, `ModeShown(p, mode, name)`, and use it in both tests. The mode test gains the stored-mode check, and the preset test's assertion means exactly what it did before. I considered a larger theory over every mode button, but the file only shows the display names for 1 and 3. Guessing other labels would make the test rest on text I can't ground.

To make every click a real change, the theory first clicks the other mode: `btn_1` when testing 3, `btn_3` when testing 1. It then waits for that switch to finish. The wait must cover both the ack of 49 and a 0x36 frame, not only the ack. Otherwise a late 0x36 report from the preliminary click could arrive during the second `Device` call. `f.First(x => x[3] == 0x36)` would then read the other mode's number. Since `Device` unsubscribes its handler when it returns, only frames that arrive before the first call returns land in the first list.

Example with mode 1 starting from mode 1. Today's approach would click `btn_1` with no guarantee that a 49 write is sent at all. With the preliminary switch, the program first goes to 3. The click on `btn_1` then has to produce an ack of 49 and a report with byte 6 equal to 1. `ModeShown(p, 1, "原声")` must hold on the UI thread. For mode 3, the report must carry 3, `VolMode.Mode` must be 3, and the label must be "K歌". The last part is what the old fact checked, plus the stored mode.

`ModeShown` is called inside `AppWindow.Ui` in both places, so the controls and `CSysMess.Dm` are read on the window's thread, as the old assertions did. The preset test keeps its `b21.Text == "新增 1"` condition and its comment, which stays accurate. The test name is unchanged. Afterwards the program is left in whichever mode the theory row tested. That is probably harmless, because the other tests either set the mode themselves or only read it after acting.

@@ -136,15 +136,31 @@
     /// </summary>
     static bool Ack(List<byte[]> f, byte fun) { return f.Any(x => x[3] == fun && x[4] == DataOpt.KindSet); }
 
-    [Fact]
-    public void A_mode_button_sends_the_mode_and_the_main_window_shows_its_name()
-    {
-        Frm001 p = Page();
-        SelectButton btn = Get<SelectButton>(p, "btn_3");
+    /// <summary>
+    /// Whether btn_{mode} is selected, the stored mode is mode and the main window shows name;
+    /// callers read it on the window's thread.
+    /// </summary>
+    static bool ModeShown(Frm001 p, int mode, string name)
+    {
+        return Get<SelectButton>(p, "btn_" + mode).Selected && CSysMess.Dm.VolMode.Mode == mode
+            && Get<Control>(AppWindow.Main, "lbl_Sound").Text == name;
+    }
+
+    [Theory]
+    [InlineData(3, "K歌")]
+    [InlineData(1, "原声")]
+    public void A_mode_button_sends_the_mode_and_the_main_window_shows_its_name(int mode, string name)
+    {
+        Frm001 p = Page();
+        // Starts from another mode, so the click always changes it; waits for that switch's 0x36
+        // report too, so it can't arrive among the frames checked below.
+        int other = mode == 1 ? 3 : 1;
+        Device(() => Click(Get<SelectButton>(p, "btn_" + other)), g => Ack(g, 49) && g.Any(x => x[3] == 0x36));
+        SelectButton btn = Get<SelectButton>(p, "btn_" + mode);
         // Waits until both the ack of function 49 and a 0x36 frame have arrived.
         var f = Device(() => Click(btn), g => Ack(g, 49) && g.Any(x => x[3] == 0x36));
-        Assert.Equal(3, f.First(x => x[3] == 0x36)[6]);   // the device reports the mode it was sent
-        Assert.True(AppWindow.Ui(() => btn.Selected && Get<Control>(AppWindow.Main, "lbl_Sound").Text == "K歌"));
+        Assert.Equal(mode, f.First(x => x[3] == 0x36)[6]);   // the device reports the mode it was sent
+        Assert.True(AppWindow.Ui(() => ModeShown(p, mode, name)));
     }
 
     [Fact]
@@ -189,8 +205,7 @@
             Assert.False(File.Exists(Beside("volpar.vol")));
             // After deletion, the button shows its default label again and the page falls back to
             // mode 1 on btn_1.
-            Assert.True(AppWindow.Ui(() => b21.Text == "新增 1" && Get<SelectButton>(p, "btn_1").Selected && CSysMess.Dm.VolMode.Mode == 1
-                && Get<Control>(AppWindow.Main, "lbl_Sound").Text == "原声"));
+            Assert.True(AppWindow.Ui(() => b21.Text == "新增 1" && ModeShown(p, 1, "原声")));
         }
     }
 
